When someone adds a media tube under a name whose folder is already taken, the popup only says that it exists. The user then has to guess another name and save again, perhaps several times. The clash can also be puzzling, because it is the cleaned folder name that is compared, not the typed one. The error should also offer a free numbered name, such as "Kitchen 2" for "Kitchen", in brackets with a question mark after the existing text. An empty name gets no proposal. The typed name must stay as entered, and nothing may be created until the user saves a free name.

The check in CustomValidation builds a path under Actors/MediaTubes from the cleaned form of TextBoxName.Text and asks whether that directory exists. If it does, the handler marks the input invalid and sets cusCustom.ErrorMessage to the fixed resource text for an existing audio zone. That tells the user what is wrong but not what would work, although the server is the only party that can look at the folders. Since the comparison runs on the cleaned name, two names that look different on screen can land on the same folder, and guessing is then even less pleasant.

What I want is for the same branch to look for the next numbered name whose folder is free and to add it to the message. The search has to ask exactly the question the validator asks, otherwise it could propose something that is rejected on the next attempt. The path expression already stands twice, once in the validator and once in ButtonSaveClicked, and the search would make it three times. I therefore put it into one small helper, GetMediaTubePath, and let all three places use it. The resulting path for a given name is the same as today, so the existing comment about testing the exact folder stays true.

The tempting alternative is to write the proposal straight into TextBoxName. I decide against it. Validation would then change its own input: a second validation pass in the same request would see the free name, succeed, and let the save go ahead under a name the user never confirmed. It would also overwrite what was typed. Putting the proposal in the message leaves the input alone and gives the same answer however often the check runs.

The numbering needs a little care. For a plain name I start at 2, because the taken one counts as the first. If the taken name already ends in a space and a number, I continue from that number, since "Kitchen 2 2" is a poor proposal when "Kitchen 3" is free. I parse the tail with NumberStyles.None and the invariant culture, so only plain digits count and a tail such as "-2" is treated as part of the name. A tail of 99 or more is also kept as part of the name, which makes "Studio 99" lead to "Studio 99 2".

The loop must end in every case. I do not know all the rules of MakeCompatibleFileName; it probably keeps digits, but if it shortened long names, every candidate could map to the same existing folder. MaxNameNumber limits the search to 99, and if nothing is free up to there the helper returns an empty string and the message appears exactly as it does today. This also keeps the number of directory lookups small, and they happen only after a clash.

An empty name deserves its own thought. If cleaning an empty string gives an empty string, which is likely, the combined path is the MediaTubes folder itself, and the present check reports it as existing. Proposing a bare "2" there would be silly, so the search trims the name first and returns nothing when no characters remain. The rejection and its text stay as they are for that input.

Take "Kitchen" with a Kitchen folder present and no folder for "Kitchen 2", assuming cleaning leaves these names distinct. Today the message is the resource text alone. With the new lines it is that text followed by " (Kitchen 2?)". If the user types "Kitchen 2" while the folders for 2 and 3 both exist, today's message is again the bare text, whereas the new one ends in " (Kitchen 4?)". In both cases e.IsValid is false, as before.

The proposal contains user input and ends up in a validator message, which the platform writes out as markup, so I pass it through Server.HtmlEncode; a name like "Bed & Bath" then shows as typed. For the wording I have only the existing resource text, and a fixed English phrase would look wrong beside a translated message. Brackets with a question mark read as a proposal in any language. The markup is likely to bind the handlers by name, so CustomValidation and ButtonSaveClicked keep their signatures.

A test should pin the plain case, the continued number, a gap where 2 is taken and 3 is free, the empty name, and the case where all numbers up to 99 are taken. It should also confirm that the text box still holds the typed name after a rejection, and that a free name gets no message from this branch. The proposal reserves nothing: another user can take the name in the meantime, in which case the next save runs the same check and offers the following number.

@@ -1,7 +1,8 @@
 /*
  * Creates a new media tube by copying a chosen template folder into Actors/MediaTubes under the
  * house base. Page_Init lists the template folders, and the custom validator rejects a name whose
- * cleaned folder already exists or an empty description. A valid save instantiates the template,
+ * cleaned folder already exists or an empty description. For a taken name the message also
+ * proposes a free numbered one. A valid save instantiates the template,
  * writes cookies so the Media tab and the new tube are selected, then closes the popup and reloads
  * the top window at the application root. A failed save deletes the target folder and throws a
  * wrapping exception.
@@ -10,6 +11,9 @@
 
 public partial class Panels_Computer_Media_Config_PopUpNewMediaTube : Visi2PageBase
 {
+    // Highest number that is tried when a free name is searched for a taken one.
+    private const int MaxNameNumber = 99;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         // The items are added during Init so they exist before posted data restores the chosen
@@ -38,10 +42,18 @@
     {
         // The name goes through the same MakeCompatibleFileName call that the save uses, so this
         // check tests the exact folder that would be created.
-        if (System.IO.Directory.Exists(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaTubes", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(this.TextBoxName.Text))))
+        if (System.IO.Directory.Exists(GetMediaTubePath(this.TextBoxName.Text)))
         {
             e.IsValid = false;
             cusCustom.ErrorMessage = Resources.Resource.CONFIG_MEDIA_TUBE_MSG_ERROR_AUDIO_ZONE_EXSISTS_ALREADY;
+
+            // The proposal only appears in the message. The typed name stays untouched, so that
+            // nothing is saved under a name the user has not entered.
+            string freeName = FindFreeName(this.TextBoxName.Text);
+            if (!string.IsNullOrEmpty(freeName))
+            {
+                cusCustom.ErrorMessage += " (" + Server.HtmlEncode(freeName) + "?)";
+            }
         }
         else if (string.IsNullOrEmpty(this.TextBoxDescription.Text)){
             e.IsValid = false;
@@ -52,7 +64,7 @@
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
         string templateTubePath = System.IO.Path.Combine(Visi2Helper.TemplatePath, this.ListBoxType.SelectedValue);
-        string mediaTubePath = System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaTubes", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(this.TextBoxName.Text));
+        string mediaTubePath = GetMediaTubePath(this.TextBoxName.Text);
         InterfacesAndClasses.HouseBaseAccess newTube = new InterfacesAndClasses.HouseBaseAccess(mediaTubePath);
 
         // IsValid includes the result of CustomValidation, so nothing is written when the name is
@@ -80,4 +92,41 @@
             }
         }
     }
+
+    private static string GetMediaTubePath(string name)
+    {
+        return System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Actors", "MediaTubes", InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(name));
+    }
+
+    // Returns the next numbered name without an existing folder, or an empty string if there is none.
+    private static string FindFreeName(string takenName)
+    {
+        string baseName = takenName.Trim();
+        if (baseName.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // A taken "Kitchen 2" continues with "Kitchen 3" instead of "Kitchen 2 2".
+        int firstNumber = 2;
+        int takenNumber;
+        int lastSpace = baseName.LastIndexOf(' ');
+        if (lastSpace > 0
+            && int.TryParse(baseName.Substring(lastSpace + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out takenNumber)
+            && takenNumber < MaxNameNumber)
+        {
+            baseName = baseName.Substring(0, lastSpace).TrimEnd();
+            firstNumber = takenNumber + 1;
+        }
+
+        for (int number = firstNumber; number <= MaxNameNumber; number++)
+        {
+            string candidate = baseName + " " + number;
+            if (!System.IO.Directory.Exists(GetMediaTubePath(candidate)))
+            {
+                return candidate;
+            }
+        }
+        return string.Empty;
+    }
 }
